The trigger component only responds to 3D physics. It listens for OnTriggerEnter/Exit and OnCollisionEnter/Exit with Collider and Collision. A 2D scene using Collider2D and Rigidbody2D never gets those messages, so a trigger placed there silently does nothing.

It should also work with 2D physics. A CallbackType asset named OnTriggerEnter2D, OnTriggerExit2D, OnCollisionEnter2D or OnCollisionExit2D should fire the event from the matching 2D callback. The CheckName filter should apply there too. The existing 3D behaviour must stay exactly as it is.

The component picks the moment it fires by comparing MyCallback.name with a fixed string inside each Unity message method. When the name matches, it calls MyGameEvent.Raise() and then EventualEvent.Invoke(). The four contact methods are OnTriggerEnter(Collider), OnTriggerExit(Collider), OnCollisionEnter(Collision) and OnCollisionExit(Collision). Each first applies the CheckName filter: if CheckName is on and the other object's name is not TriggerAgentName, it returns. Only then does it compare the callback name. Those four bodies are the same ten lines, differing only in the literal and in where the name comes from.

The gap is that these are all 3D physics messages. Unity's 2D physics does not call OnTriggerEnter(Collider) or OnCollisionEnter(Collision). It calls OnTriggerEnter2D(Collider2D), OnTriggerExit2D(Collider2D), OnCollisionEnter2D(Collision2D) and OnCollisionExit2D(Collision2D). A trigger on a BoxCollider2D is therefore inert however MyCallback is set. Picking an asset named "OnTriggerEnter" does not help, because no 3D message ever arrives. Nothing in the inspector signals this. The object just never fires, so this is a real hole in the component's job rather than a nicety.

Take a concrete case. The object has a 2D trigger collider, CheckName is true, and TriggerAgentName is "Player". A body named "Player" enters. Today Unity looks for OnTriggerEnter2D, finds none, and neither MyGameEvent nor EventualEvent runs. With the new lines, OnTriggerEnter2D receives the Collider2D and passes its name "Player" and the string "OnTriggerEnter2D" to the shared handler. The filter passes. If MyCallback is an asset named "OnTriggerEnter2D", the event is raised and then EventualEvent is invoked. If the asset is named "OnTriggerEnter", nothing happens. That keeps the rule from the header comment that each callback acts only on its own name.

The obvious way to add the four 2D methods is to copy the existing ten-line body four more times. That would leave eight near-identical blocks that must stay in step, including the order of the name filter and the callback check. So I pull that body into one private method, HandleContact(string agentName, string callbackName). It returns early when CheckName is on and agentName differs from TriggerAgentName. Otherwise, if MyCallback.name equals callbackName, it calls RaiseAndInvoke. The 3D and 2D contact methods each become a single call to it.

Passing the agent's name as a string instead of a Collider or GameObject is deliberate. The 3D trigger methods today read other.name and the collision methods read collision.gameObject.name. Collider2D and Collision2D expose the same two members, so each caller hands over exactly the string it already compares. The 3D paths keep reading the same properties they read now.

Routing the final step through RaiseAndInvoke instead of spelling out Raise and Invoke again is safe. RaiseAndInvoke is public and does exactly those two calls in that order, and its comment says this order matches every callback. The helper guarantees that order for all eight contact callbacks from one place. RaiseAndInvoke itself does not change, so anything wiring it up from a UnityEvent or another script gets the same behaviour as before.

I leave Start, OnEnable, OnDisable and CustomCall as they are. They have no agent to filter, and the CheckName doc comment already says they are not filtered. Squeezing them through HandleContact would need a dummy agent name. A second one-purpose helper just to shorten four small methods is churn outside this task. The header comment's description of single-callback firing stays true, so it only gains a sentence saying that the contact callbacks come in 3D and 2D forms and that the 2D ones carry the 2D suffix. Users need those exact names for their CallbackType assets. The CheckName summary gets "(3D and 2D)" so it is clear the filter covers the new callbacks too.

For the 3D paths, the behaviour must be identical. Old and new both do the filter test first with the same condition, CheckName && name != TriggerAgentName, and return before looking at MyCallback. So a filtered-out contact still never touches MyCallback, exactly as now. When the filter passes, the string comparison against the same literal decides, and Raise precedes Invoke.

A second example shows the unchanged path. CheckName is true, TriggerAgentName is "Player", and a 3D collider named "Enemy" enters. Before, OnTriggerEnter returns at the first if. After, OnTriggerEnter calls HandleContact("Enemy", "OnTriggerEnter"), which returns at its first if. Neither version raises or invokes anything. With CheckName false and an asset named "OnTriggerEnter", both versions raise then invoke.

There are a few edge cases. An object might carry both 3D and 2D colliders, which Unity permits on separate objects in a hierarchy and which someone may try. Each message still compares against its own suffixed or unsuffixed name, so one trigger still fires from only one kind of callback and never doubles up. The Stay variants, OnTriggerStay2D and OnCollisionStay2D, are not part of this. The 3D component has no Stay handlers either, and adding per-frame firing would be a different feature.

Collider2D and Collision2D both live in the UnityEngine namespace, which the file already imports, so no new using line is needed. The new message methods are private like the existing ones, which is how Unity expects them. Their names must be spelled exactly as Unity defines them, or they are silently ignored, the same trap the current file already lives with for its 3D methods. The CallbackType assets for the 2D names probably do not exist yet in the project. A user wanting 2D behaviour creates one named after the callback, the same way the existing assets are presumably named "OnTriggerEnter" and so on. The task has to state those names because they are the interface.

No public member is renamed or removed. MyCallback, MyGameEvent, EventualEvent, CheckName, TriggerAgentName and RaiseAndInvoke keep their types and serialised names. Existing scenes and prefabs deserialise the same, and an asset named "OnCollisionExit" on a 3D object keeps working. HandleContact is private, so it adds nothing to what other scripts can reach.

A play-mode test should pin this down. Put a GameEventTrigger on an object with a trigger BoxCollider2D, set MyCallback to an asset named "OnTriggerEnter2D", and move a Rigidbody2D body named "Player" into it. Assert that the GameEvent was raised once and that a listener on EventualEvent ran after it. With CheckName on and the body renamed, assert that nothing fires. Repeat with a non-trigger 2D collider for the collision pair, and for the exit messages. Add one check that an asset named "OnTriggerEnter" does not fire on a 2D contact. A matching 3D case with the unsuffixed names guards against regressions in the collapsed bodies.

@@ -2,7 +2,8 @@
  * Component that raises MyGameEvent and then invokes EventualEvent from one Unity callback, chosen
  * by the name of the MyCallback asset. Each callback compares that name with its own string and
  * acts only on a match, so a given trigger fires from a single callback. RaiseAndInvoke does both
- * with no name check.
+ * with no name check. Trigger and collision callbacks exist for both 3D and 2D physics; the 2D
+ * ones carry the 2D suffix (for example "OnTriggerEnter2D"), so the asset name picks one of them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +17,7 @@
     public UnityEvent EventualEvent;
 
     /// <summary>
-    /// When true, trigger and collision callbacks ignore objects whose name differs from
+    /// When true, trigger and collision callbacks (3D and 2D) ignore objects whose name differs from
     /// TriggerAgentName; Start, OnEnable and OnDisable are not filtered.
     /// </summary>
     public bool CheckName;
@@ -44,59 +45,42 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (CheckName && other.name != TriggerAgentName)
-        {
-            return;
-        }
-
-        if (MyCallback.name == "OnTriggerEnter")
-        {
-            MyGameEvent.Raise();
-            EventualEvent.Invoke();
-        }
-
+        HandleContact(other.name, "OnTriggerEnter");
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (CheckName && other.name != TriggerAgentName)
-        {
-            return;
-        }
-
-        if (MyCallback.name == "OnTriggerExit")
-        {
-            MyGameEvent.Raise();
-            EventualEvent.Invoke();
-        }
+        HandleContact(other.name, "OnTriggerExit");
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        if (CheckName && collision.gameObject.name != TriggerAgentName)
-        {
-            return;
-        }
-
-        if (MyCallback.name == "OnCollisionEnter")
-        {
-            MyGameEvent.Raise();
-            EventualEvent.Invoke();
-        }
+        HandleContact(collision.gameObject.name, "OnCollisionEnter");
     }
 
     void OnCollisionExit(Collision collision)
     {
-        if (CheckName && collision.gameObject.name != TriggerAgentName)
-        {
-            return;
-        }
+        HandleContact(collision.gameObject.name, "OnCollisionExit");
+    }
 
-        if (MyCallback.name == "OnCollisionExit")
-        {
-            MyGameEvent.Raise();
-            EventualEvent.Invoke();
-        }
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        HandleContact(other.name, "OnTriggerEnter2D");
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        HandleContact(other.name, "OnTriggerExit2D");
+    }
+
+    void OnCollisionEnter2D(Collision2D collision)
+    {
+        HandleContact(collision.gameObject.name, "OnCollisionEnter2D");
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        HandleContact(collision.gameObject.name, "OnCollisionExit2D");
     }
 
     void OnDisable()
@@ -123,4 +107,21 @@
         MyGameEvent.Raise();
         EventualEvent.Invoke();
     }
+
+    /// <summary>
+    /// Shared body of the trigger and collision callbacks, 3D and 2D: skips agents filtered out
+    /// by CheckName, then fires only when MyCallback is named callbackName.
+    /// </summary>
+    void HandleContact(string agentName, string callbackName)
+    {
+        if (CheckName && agentName != TriggerAgentName)
+        {
+            return;
+        }
+
+        if (MyCallback.name == callbackName)
+        {
+            RaiseAndInvoke();
+        }
+    }
 }
